The cheque record only checks values one at a time as they are assigned. A cheque whose due date falls before its issue date, whose amount or bank code is zero or negative, or whose dates or mandatory text were never filled in goes through without any complaint. We want to be able to ask a filled cheque for everything that is wrong with it in one go, naming the field each time, or have it stop with the same kind of error that assignments raise. Assigning properties must keep working exactly as it does today, in any order.

Every instance setter in this class validates its own incoming value and nothing else. It builds a ValidationContext with its own MemberName, calls Validator.ValidateProperty and stores the value. That stops a bad value at the door, but it says nothing about a property that is never assigned, and nothing about two properties that disagree with each other. As the header comment says, no constructor runs these checks, so nulls and zeros stay until someone assigns over them.

The clearest gap is the pair of dates. Both dt_emi and dt_vencto carry Required and DataType, and neither attribute can reject a DateTime for what it holds. If I assign 10 May 2024 to dt_emi and 9 May 2024 to dt_vencto, both setters accept and the record holds a cheque due the day before it is issued. The present comment on dt_vencto admits as much.

The amount and the bank code have a similar weakness. Required on a double or an int only rejects null, which those types cannot hold, and DataType.Currency is descriptive. So vl_chq takes 0 or -50 and cd_bc_chq takes 0, and an instance where nobody touches either looks the same as one where somebody sets them to zero. For a cheque, neither is a meaningful final state.

My first thought is to put the date rule in the setters, since that is where the class already enforces things. It does not work well. The sales form assigns dt_vencto well before dt_emi, so while dt_vencto is being set the issue date is still DateTime.MinValue and the comparison passes trivially. The check would have to live in both setters, and then the outcome of an assignment depends on which came first. It would also make assignments throw where they succeed today, which callers do not expect.

Tightening the attributes, for example with a Range on vl_chq, has the same drawback: assignments that pass now would begin to fail. It also would not help with a property that is never assigned, because the setter never runs. What is missing is a question asked once the record is filled, so I want a separate operation that leaves the setters alone.

I considered implementing IValidatableObject, the framework's own hook for cross-field rules. Two things put me off. The object-level validator only consults it after the attribute checks come out clean, so a blank text field would hide a wrong due date and the user would fix problems one round at a time. It would also change the result of any object-level validation of this class that some other code may already run, without that code asking for it.

So I settle on two public methods. ListarPendencias returns a list of ValidationResult, one per problem, each with the property name in MemberNames. ValidarRegistro calls it and, if the list is not empty, throws a ValidationException whose message joins all the texts with line breaks. That exception type is what the setters raise, so code that already handles a rejected assignment can probably handle a rejected record in the same place.

They are methods rather than properties on purpose. The class has Key attributes and a static column name, which suggests that some persistence code may walk its properties to build statements. A new public property could then show up as a column that does not exist. A method carries no such risk, and it also reads better for something that does work each time it is called.

For the declared attributes I reuse Validator.TryValidateObject instead of repeating the rules by hand. The last argument has to be true, because with false the validator only looks at Required and ignores the length limits. The setters already keep over-long text out, so in practice this pass mostly finds mandatory text that is still null. Its Required message is the framework's default wording, just as it is when a setter rejects a blank, so I leave that text alone.

Dates need one piece of care. The sales form fills dt_emi from the current date function, and that value may well carry a time of day. Suppose dt_emi is 10 May 2024 14:30 and dt_vencto is 10 May 2024 00:00. Comparing the raw values would call a cheque payable the same day overdue at birth. Comparing the Date parts makes both 10 May, and nothing is reported. With dt_vencto on 9 May the list gets one entry for dt_vencto, where today the record is silently accepted.

A missing date is its own case. DateTime.MinValue is what an unassigned date holds, so I report each one as not informed and skip the comparison when either is missing. Otherwise an unassigned dt_vencto beside a real dt_emi would produce two messages for one mistake. When both are missing, both are named. How a blank date cell is converted before it reaches the setter still has to be checked; if that yields some other placeholder date, the earlier-than-issue rule would probably catch it anyway.

I deliberately do not complain about other numbers that are zero. An order number is probably given when the record is saved, and small code fields can legitimately be zero, so flagging them would invent errors. The amount and cd_bc_chq are the two where I am confident that zero or less means the cheque is not filled in properly.

As a second example, take a record complete in every respect except that vl_chq is 0 and cd_bc_chq is 0. Under the present code there is nothing to call, and the record looks as good as any other. Under the new code ListarPendencias returns two results, the first for vl_chq and the second for cd_bc_chq, and ValidarRegistro throws one exception with both texts on separate lines. Setting them to 150 and 1 empties the list and ValidarRegistro returns quietly.

Some comments have to follow. The one on dt_vencto says no check ties it to dt_emi, which stops being true for the class as a whole, so it should say that the setter does not compare them and why. The notes on the amount, the issue date and the code should point at the place where the doubtful values surface, and the header should mention the two operations. The only import needed is System.Collections.Generic for the list.

Tests should pin down the same-day case with a time on dt_emi, the day-before case, each date missing alone and both together, and zero and negative amounts. A fresh instance should list its blank mandatory text along with the amount, the code and both dates. One more test should assign dt_vencto before dt_emi with an impossible pair and confirm that neither assignment throws. Nothing calls the new methods by itself, so the form that fills the cheque has to adopt them before users see any difference.

@@ -4,9 +4,11 @@
  * ValidationContext on the instance and calls Validator.ValidateProperty with the property's own
  * name. A rejected value throws ValidationException and leaves the backing field unchanged. No
  * constructor runs these checks, so a new instance keeps nulls and zeros until each property is
- * assigned.
+ * assigned. ListarPendencias checks a filled record as a whole, including rules that involve more
+ * than one property, and ValidarRegistro throws ValidationException when that list isn't empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -154,7 +156,8 @@
 		
 		/// <summary>
 		/// DataType only describes the value as money and doesn't restrict it, so zero or negative
-		/// amounts pass. Required can't fail on a double.
+		/// amounts pass the setter. Required can't fail on a double. ListarPendencias reports an
+		/// amount that isn't above zero.
 		/// </summary>
 		[Required, DataType(DataType.Currency)]
 		public double vl_chq
@@ -167,6 +170,10 @@
 			}
 		} //vl_chq
 		
+		/// <summary>
+		/// The value may carry a time of day. ListarPendencias ignores that part when it compares
+		/// this date with dt_vencto, and reports the date as missing while it is DateTime.MinValue.
+		/// </summary>
 		[Required, DataType(DataType.DateTime)]
 		public DateTime dt_emi
 		{
@@ -179,8 +186,9 @@
 		} //dt_emi
 		
 		/// <summary>
-		/// No check ties this date to dt_emi, so a due date earlier than the issue date is stored
-		/// without error.
+		/// The setter doesn't compare this date with dt_emi, because the two can be assigned in
+		/// either order, so a due date earlier than the issue date is stored without error.
+		/// ListarPendencias reports it once both dates are set.
 		/// </summary>
 		[Required, DataType(DataType.DateTime)]
 		public DateTime dt_vencto
@@ -193,6 +201,10 @@
 			}
 		} //dt_vencto
 		
+		/// <summary>
+		/// Required can't fail on an int, so the setter stores zero and negative codes.
+		/// ListarPendencias reports them.
+		/// </summary>
 		[Required]
 		public int cd_bc_chq
 		{
@@ -348,5 +360,75 @@
 			}
 		} //mes_ano_cnt_chq
 		
+		/// <summary>
+		/// Checks the whole record and returns one ValidationResult per problem, with the property
+		/// name in MemberNames. An empty list means nothing is wrong. Nothing is thrown and no
+		/// field is changed, so it can be called at any time after the properties are assigned.
+		/// </summary>
+		public List<ValidationResult> ListarPendencias()
+		{
+			List<ValidationResult> pendencias = new List<ValidationResult>();
+			
+			// The last argument must be true, otherwise only Required is checked and the
+			// length limits are ignored.
+			Validator.TryValidateObject(this, new ValidationContext(this, null, null), pendencias, true);
+			
+			if (_vl_chq <= 0)
+				AdicionarPendencia(pendencias, @"vl_chq", "Campo valor do cheque deve ser maior que zero.");
+			
+			if (_cd_bc_chq <= 0)
+				AdicionarPendencia(pendencias, @"cd_bc_chq", "Campo banco do cheque deve ser informado.");
+			
+			VerificarDatas(pendencias);
+			
+			return pendencias;
+		} //ListarPendencias
+		
+		/// <summary>
+		/// Throws a single ValidationException, the same type the setters throw, with the message
+		/// of every problem found by ListarPendencias on its own line. Returns normally when there
+		/// is none.
+		/// </summary>
+		public void ValidarRegistro()
+		{
+			List<ValidationResult> pendencias = ListarPendencias();
+			if (pendencias.Count == 0)
+				return;
+			
+			List<string> mensagens = new List<string>();
+			foreach (ValidationResult pendencia in pendencias)
+				mensagens.Add(pendencia.ErrorMessage);
+			
+			throw new ValidationException(string.Join(Environment.NewLine, mensagens.ToArray()));
+		} //ValidarRegistro
+		
+		/// <summary>
+		/// A date still at DateTime.MinValue counts as missing. The two dates are compared only
+		/// when both are present, so one missing date gives one message and not two.
+		/// </summary>
+		private void VerificarDatas(List<ValidationResult> pendencias)
+		{
+			bool semEmissao = _dt_emi == DateTime.MinValue;
+			bool semVencto = _dt_vencto == DateTime.MinValue;
+			
+			if (semEmissao)
+				AdicionarPendencia(pendencias, @"dt_emi", "Campo data de emissão do cheque deve ser informado.");
+			
+			if (semVencto)
+				AdicionarPendencia(pendencias, @"dt_vencto", "Campo data de vencimento do cheque deve ser informado.");
+			
+			if (semEmissao || semVencto)
+				return;
+			
+			// Only the day matters: a cheque issued at 14:30 and due on the same day is valid.
+			if (_dt_vencto.Date < _dt_emi.Date)
+				AdicionarPendencia(pendencias, @"dt_vencto", "Campo data de vencimento do cheque não pode ser anterior à data de emissão.");
+		} //VerificarDatas
+		
+		private static void AdicionarPendencia(List<ValidationResult> pendencias, string campo, string mensagem)
+		{
+			pendencias.Add(new ValidationResult(mensagem, new string[] { campo }));
+		} //AdicionarPendencia
+		
 	}
 }
